When a visit records the order-created event more than once for the same order, the order dimension emits a full row for each event. That order's value, product quantity and count are then reported several times over, and the breakdowns built on this dimension inherit the same inflation.

Within one visit, each order should be reported once, in the position where it first appears. If only a later event carries the order total, that event should supply the figures. Events with no usable order id stay separate. Reading all of a visit's events before the first row appears is acceptable.

The opening comment promises one analytics row per order by default, but the loop in GetData delivers something slightly different. It takes each page, asks GetOrderModels for the models on that page, and passes every model straight to GenerateDimensionData. Nothing between those steps asks whether the order has already been handled. What comes out is one row per order-created event, which equals one row per order only while each order is announced exactly once.

That assumption is fragile. A confirmation page that is reloaded, or a checkout step that is submitted again, could plausibly register the event a second time in the same visit. I have not established how often that happens, but the aggregation has no defence if it does. The error is also quiet: each row looks valid by itself, and only the totals are wrong.

A concrete case: a visit has order A-100 on two pages, with a converted total of 50 and a total product quantity of 5. Under the present loop, GetData yields two rows keyed A-100, each with Value 50, Visits 5 and Count 1. Whatever sums the rows later, as the aggregation probably does, arrives at 100, 10 and 2 for a single purchase. With the new collection step the second event finds A-100 already known, and a single row comes out with 50, 5 and 1.

The fix belongs ahead of GenerateDimensionData, not inside it. ByPaymentMethods, ByShippingMethods, ByCampaignForOrdersPlaced and ByCustomerOrders all derive from this class and override that method, so a correction in the default body would never reach them. By settling the set of orders first and leaving the method's signature and contract alone, I correct the breakdowns without asking any of them to change.

GetOrderModels is the other tempting spot, but it receives one page at a time. A repeat on a later page is precisely what it cannot detect without remembering earlier calls, and such memory would have to live on the dimension object. That object probably serves many visits, so a field there could leak one visit's orders into another. I prefer a local dictionary in a method that handles one visit: it starts empty on each enumeration, and enumerating twice gives the same answer. GetOrderModels keeps returning repeats, and its summary should say so.

The choice of what identifies an order needs care. GetKey is at hand and returns the order id by default, but it is the reporting key, and ByCustomerOrders overrides it to return the customer id. Comparing by GetKey would fold two genuine orders from one customer into one and lose revenue, which is worse than the present fault. So I want a separate identity that answers only whether two models describe the same order. Its default is OrderId, and it is overridable in the same way as the other hooks here.

I compare identities ordinally. Order ids come from the commerce system, and treating two ids that differ in case as the same order would be a guess that could drop a real sale. There is a related doubt about a visit that spans two shops which number their orders independently. Whether that can occur here still has to be checked; if it can, a subclass can widen the identity without touching the collecting loop.

Next comes the question of which event to keep. Keeping the first is the simplest rule, and it would let rows stream out as they do now. But the currency code is taken from AnalyticsData.Total and falls back to an empty string when Total is missing, and that empty code then goes into ConvertCurrency. If the first event lacks a Total and the second has one, a strict first-wins rule would throw away the event with the usable currency. I therefore let a later event replace the kept one only when it has a Total and the kept one does not.

Take events for A-100 without a Total, B-200 with a Total, then A-100 with a Total in EUR. Today this gives three rows, the first of them converted with an empty currency code. With the new rule the list holds A-100 and then B-200 after two events, and the third event replaces the entry at index 0. Two rows result, A-100 first with EUR as its currency code and B-200 second. Replacing in place keeps the order of first appearance, so the sequence of rows does not depend on which event was chosen.

When both events have a Total, or neither has, the earlier one stays. I do not try to merge fields from several events, because a row assembled from two snapshots could describe an order that never existed in that form. The cost is that a later event with different product lines is ignored when the first already has its Total. For an event that announces creation, that seems the right reading.

Events without an identity must not be folded together. If the order is missing, or its id is null or empty, there is no evidence that two such events concern the same purchase. They go into the list individually and reach GenerateDimensionData as they do today. The default body reads Order.OrderDate directly, so a model with no order still fails there; that is a separate matter, and I leave it alone. The identity hook only has to avoid reading OrderId when Order is absent, so that the collecting step does not introduce a failure of its own.

Because a later event can replace an earlier one, no row can safely be released until every page has been read. GetData remains an iterator and still yields rows one by one, but all of the visit's events are turned into models before the first row. A caller that stops early saves less work than before, and an event that cannot be read would now stop the visit before any row, where rows from earlier pages could previously have come out. I accept that, since a visit's events are probably few and a partial set of rows has little value.

The checks at the top of GetData keep their order: null metrics end the enumeration first, then a null page list. Only the comment on the latter needs correcting, as the loop it refers to moves into the collecting method. The test for a Total is now needed in two places, the choice between events and the currency code, so I give it one small helper to keep both on the same definition. The opening comment also has to describe the collecting step.

Tests should pin down the repeat on two pages and the repeat on a single page, each giving one row with unchanged figures. They should cover the A-100, B-200, A-100 sequence, checking both row order and the currency code used, and its mirror, where the first event has the Total and the later one lacks it. Two different orders by one customer under ByCustomerOrders must still give two contributions. Finally, two events with empty order ids must stay separate, and enumerating the result twice must give equal rows.

@@ -1,7 +1,8 @@
 /*
  * Reports orders placed during a visit, one analytics row per order by default, and serves as the
- * base for dimensions that break orders down further. GetData walks the visit's pages in order,
- * and GetOrderModels turns each order-created page event into an OrderModel.
+ * base for dimensions that break orders down further. GetVisitOrders walks the visit's pages in
+ * order, GetOrderModels turns each order-created page event into an OrderModel, and events that
+ * repeat an order of the same visit are folded into one OrderModel. Once the orders are collected,
  * GenerateDimensionData, which subclasses override, maps each order to zero or more rows, and
  * GetData yields them as they are produced. The default row is keyed by order id. It holds the
  * converted order total as Value, the total product quantity as Visits and 1 as Count.
@@ -31,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Yields the rows of each distinct order of the visit. All order events of the visit are
+        /// read before the first row, because a later event can replace an earlier one.
+        /// </summary>
         public override IEnumerable<DimensionData> GetData(IVisitAggregationContext context)
         {
             Assert.ArgumentNotNull(context, "context");
@@ -42,23 +47,19 @@
                 yield break;
             }
 
-            // A null page list ends enumeration without rows instead of failing in the loop below.
+            // A null page list ends enumeration without rows instead of failing in GetVisitOrders.
             if (context.Visit.Pages == null)
             {
                 yield break;
             }
 
-            foreach (var page in context.Visit.Pages)
+            foreach (var orderModel in this.GetVisitOrders(context))
             {
-                var orderModels = this.GetOrderModels(page);
-                foreach (var orderModel in orderModels)
+                var result = this.GenerateDimensionData(context, metrics, orderModel);
+
+                foreach (var dimensionData in result)
                 {
-                    var result = this.GenerateDimensionData(context, metrics, orderModel);
-
-                    foreach (var dimensionData in result)
-                    {
-                        yield return dimensionData;
-                    }
+                    yield return dimensionData;
                 }
             }
         }
@@ -68,7 +69,7 @@
             var data = metrics.Clone();
             // Without a Total the currency code is empty, and it is passed to ConvertCurrency in
             // that form.
-            string currencyCode = orderModel.AnalyticsData.Total != null ? orderModel.AnalyticsData.Total.CurrencyCode : string.Empty;
+            string currencyCode = HasTotal(orderModel) ? orderModel.AnalyticsData.Total.CurrencyCode : string.Empty;
 
             data.Value = (int)this.ConvertCurrency(orderModel.AnalyticsData.Order.OrderDate, orderModel.OrderTotal, currencyCode);
             // Visits here carries the order's total product quantity, not a visit count.
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Returns an empty list rather than null for pages without events, so callers can iterate
-        /// the result directly; one page can yield several orders.
+        /// the result directly; one page can yield several orders, and one order more than once.
+        /// Repeats stay in because they can also span pages; GetVisitOrders folds them.
         /// </summary>
         protected virtual List<OrderModel> GetOrderModels(PageData pageData)
         {
@@ -109,9 +111,54 @@
             return orderModels;
         }
 
+        /// <summary>
+        /// Collects the orders of the visit, each order once and in the position where it is first
+        /// met. Of several events for one order the first is kept, unless only a later one has a Total.
+        /// </summary>
+        private List<OrderModel> GetVisitOrders(IVisitAggregationContext context)
+        {
+            var orders = new List<OrderModel>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var page in context.Visit.Pages)
+            {
+                foreach (var orderModel in this.GetOrderModels(page))
+                {
+                    string identity = this.GetOrderIdentity(orderModel);
+                    int position;
+
+                    if (string.IsNullOrEmpty(identity))
+                    {
+                        // Nothing to compare by, so the event is reported on its own.
+                        orders.Add(orderModel);
+                    }
+                    else if (!positions.TryGetValue(identity, out position))
+                    {
+                        positions.Add(identity, orders.Count);
+                        orders.Add(orderModel);
+                    }
+                    else if (HasTotal(orderModel) && !HasTotal(orders[position]))
+                    {
+                        orders[position] = orderModel;
+                    }
+                }
+            }
+
+            return orders;
+        }
+
         protected virtual string GetKey(OrderModel orderModel)
         {
             return orderModel.OrderId;
+        }
+
+        /// <summary>
+        /// Tells whether two events describe the same order. Kept apart from GetKey, which subclasses
+        /// may override with a key that several orders share. Null or empty means unknown.
+        /// </summary>
+        protected virtual string GetOrderIdentity(OrderModel orderModel)
+        {
+            return orderModel.AnalyticsData.Order != null ? orderModel.OrderId : null;
         }
 
         protected virtual int GetProductCount(OrderModel orderModel)
@@ -130,5 +177,10 @@
 
             return productCount;
         }
+
+        private static bool HasTotal(OrderModel orderModel)
+        {
+            return orderModel.AnalyticsData.Total != null;
+        }
     }
 }
